A border callout whose shape supplies no adjustments always gets its leader line on the left, so callers cannot keep it clear of neighbouring content there. Let callers opt into the right side. Explicit adjustments must still win, the left stays the default, and repeated draws must not reuse an earlier draw's adjustments.

The default leader comes from four fixed numbers, -1800, 24300, -1800 and 4050, held both in the adjustValues field and in the locals of the render method. The two -1800 values are probably the horizontal positions, which puts the line just left of the box. Nothing lets a caller choose otherwise. The field also keeps whatever an earlier call put there, as its own comment admits, so a later call without adjustments may not start from the defaults at all. A side option would be unreliable on top of that.

I add a boolean property, LeaderOnRight, off by default, and fill adjustValues from the locals on every call before the adjustment count is checked. With the option on, the first and third values are mirrored across the 21600-unit grid. A property suits this better than another constructor parameter: existing callers construct the callout and render it straight away, and they keep compiling and keep the left side.

The mirrored numbers go only into the array, not into adjust1 and adjust3. A shape may supply just one adjustment and rely on the usual defaults for the rest; shifting those locals could put one end of the line on the right and the other on the left. So any shape with a non-empty list ignores the option, which the property comment states. This relies on the non-empty branch still building its array from the locals, which I should confirm while making the change.

For a shape without adjustments, a first call today uses -1800, 24300, -1800, 4050, and with the option off it still does. With it on, the values become 23400, 24300, 23400, 4050. If one instance is first drawn with a first adjustment of -5000 and then with an empty list, the second call today still uses -5000; afterwards it returns to -1800, or 23400 with the option on. Tests should pin down both sides, a single supplied adjustment with the option on, and that repeated draw.

@@ -10,10 +10,16 @@
 internal class CalloutShape : ShapeRenderer3
 {
     /// <summary>
-    /// These defaults match the locals set on each call. Because this is an instance field, values
-    /// replaced by one call remain for later calls whose shape has no adjustments.
+    /// Filled from the defaults on each call, so adjustments read by one call do not remain for
+    /// later calls whose shape has none.
     /// </summary>
-    private int[] adjustValues = new int[] { -1800, 24300, -1800, 4050 };
+    private int[] adjustValues;
+
+    /// <summary>
+    /// When true, a shape without adjustments gets its default leader line on the right of the box
+    /// instead of the left. A shape that supplies any adjustment ignores this option.
+    /// </summary>
+    internal bool LeaderOnRight { get; set; }
     internal const int UnboundedValue = -2147483648;
 
     private static readonly System.Drawing.Point[] vertices = new Point[]{
@@ -68,6 +74,11 @@
 
         var adjustments = Shape.ausx.agtn;
         int adjust1 = -1800, adjust2 = 24300, adjust3 = -1800, adjust4 = 4050;
+        // Mirroring across the 21600-unit grid turns -1800 into 23400. The locals keep the left-hand
+        // defaults, which fill in whatever a shape with only some adjustments leaves out.
+        adjustValues = LeaderOnRight
+            ? new int[4] { 21600 - adjust1, adjust2, 21600 - adjust3, adjust4 }
+            : new int[4] { adjust1, adjust2, adjust3, adjust4 };
         if (Shape.ausx.agtn.Count > 0)
         {
             // Adjustments are matched by yaa() rather than by position; unknown values are
